The public `build` constant is its own literal, "8003", so it does not follow `Minor`. The file's own comment admits this. If `Minor` is bumped for a new release, `Standard` and `Converter4` change but `build` keeps the old number, and anything reading it reports a build that no longer matches the assembly versions. The build number should come from one place, so that every version string in the file always carries the same build and revision parts.

Today the file keeps the version parts as private constants: `Major` is "8", `Minor` is "8003", `RevisionMajor` is "1" and `RevisionBuild` is "0". `Standard` and `Converter4` are built from these. `build` is different: it is a separate literal, "8003". Its doc comment says it "does not follow a change to Minor". The header comment says the opposite, that changing `Major` or `Minor` updates every string built from them. The current values only agree by coincidence.

The failure comes when the release number moves. Suppose a maintainer sets `Minor` to "8004". `Standard` becomes "8.8004.1.0" and `Converter4` becomes "4.8004.1.0", but `build` stays "8003". The build number then no longer matches the version the assemblies carry. Nothing in the compiler catches this, because both are valid constants. This is a correctness bug in the file's one job, keeping version information consistent, so `build` should be defined as `Minor` itself.

A smaller version of the same weakness sits in `Standard` and `Converter4`. Each spells out the tail "." + Minor + "." + RevisionMajor + "." + RevisionBuild on its own. They agree today, but a change to the revision layout has to be made twice. I will pull that tail into one private constant, `BuildAndRevision`, and build both strings from it. `Standard` becomes `Major + BuildAndRevision` and `Converter4` becomes `"4" + BuildAndRevision`. Now only the first part differs between the two, which is what the `Converter4` comment already claims. I prefer a private constant to a static readonly field or a method, because these values are probably used in attribute arguments such as assembly version attributes. Only compile-time constants can appear there, as the comment on the GUIDs notes.

Names and values that other code may rely on stay the same. `build` remains public, keeps its lowercase name, and still evaluates to "8003". `Standard` still evaluates to "8.8003.1.0" and `Converter4` to "4.8003.1.0". The product name constants and the GUIDs are left alone. The new `BuildAndRevision` is private, so it adds nothing to the class's surface. I also have to fix the comments this makes false. The `build` doc comment must no longer say it ignores `Minor`. The `Standard` comment should describe what it joins now. The file header should say that the build number follows `Minor` as well.

On examples: with the present values, the old and new definitions give identical strings. "8" plus ".8003.1.0" is "8.8003.1.0", and "4" plus ".8003.1.0" is "4.8003.1.0", so current builds change in nothing. With `Minor` set to "8004", the old code gives `build` = "8003" against `Standard` = "8.8004.1.0". The new code gives `build` = "8004", `Standard` = "8.8004.1.0" and `Converter4` = "4.8004.1.0", so all three agree.

A test should pin the relationship rather than the literal values. The second dot-separated part of `Standard` should equal `build`. `Converter4` should equal "4" followed by everything in `Standard` from the first dot on. Such a test keeps passing across release bumps and fails if anyone reintroduces a separate literal.

@@ -1,24 +1,31 @@
 /*
  * Compile-time string constants for version numbering, product display names and library GUIDs.
- * The private version parts are concatenated into the public names and version strings, so
- * changing Major or Minor updates every string built from them.
+ * The private version parts are concatenated into the public names, version strings and the
+ * public build number, so changing Major or Minor updates every string built from them and
+ * nothing has to be kept in step by hand.
  */
 namespace vdVersionInfo
 {
     internal static class Constants
     {
         /// <summary>
-        /// Only reachable through the public constants built from them below.
+        /// Only reachable through the public constants built from them below. Minor is the
+        /// build number; every public constant that shows it must take it from here.
         /// </summary>
         private const string Major = "8";
         private const string Minor = "8003";
         private const string RevisionMajor = "1";
         private const string RevisionBuild = "0";
         /// <summary>
-        /// Holds the same text as Minor, but as a separate literal it does not follow a change to
-        /// Minor.
+        /// The trailing ".Minor.RevisionMajor.RevisionBuild" part shared by every assembly
+        /// version string, so the build and revision parts cannot differ between them.
         /// </summary>
-        public const string build = "8003";
+        private const string BuildAndRevision = @"." + Minor + @"." + RevisionMajor + @"." + RevisionBuild;
+        /// <summary>
+        /// The build number on its own, taken from Minor so that it always matches the second
+        /// part of Standard and Converter4.
+        /// </summary>
+        public const string build = Minor;
 
         //The product name.
         public const string VDFRAMECONTROL_WRAPPER = "_vdFrameComWrapper" + " (" + Major + @".x)";
@@ -28,13 +35,13 @@
         public const string VDRAWCOMPONENTS = "VectorDraw Components" + " (" + Major + @".x)";
 
         /// <summary>
-        /// Joins the four parts with dots, giving "8.8003.1.0".
+        /// Joins Major and the shared build and revision parts with dots, giving "8.8003.1.0".
         /// </summary>
-        public const string Standard = Major + @"." + Minor + @"." + RevisionMajor + @"." + RevisionBuild;
+        public const string Standard = Major + BuildAndRevision;
         /// <summary>
         /// Built like Standard but with the first part fixed at 4, giving "4.8003.1.0".
         /// </summary>
-        public const string Converter4 = "4." + Minor + @"." + RevisionMajor + @"." + RevisionBuild;
+        public const string Converter4 = "4" + BuildAndRevision;
 
         /// <summary>
         /// Kept as const strings rather than Guid values, since only constants can appear in
